Playback of a recorded or loaded motion always runs at the rate it was captured, and it only runs forwards. There is no way to slow a motion down to inspect it, speed it up, hold a pose mid-motion, or play it in reverse. I want a playback speed setting that can be changed at any time, including during playback. Negative values should play backwards and finish at the first frame. Callers also need to read where in the motion playback currently is, because real elapsed time no longer tells them once the speed differs from 1.

Today the playback branch of LateUpdate works out its position in the motion as `Time.time - startTime`. It then moves `currentFrame` forward while the next frame's time is already behind that value. When no successor is left it stops and raises `onPlayStopEvent`. Motion time is therefore tied one-to-one to real time. Forward is the only direction, and 1 is the only rate. The only controls are StartPlayback and StopPlayback, and StopPlayback throws the position away.

The obvious shortcut is to multiply the elapsed value: `(Time.time - startTime) * speed`. That holds only while the speed stays constant. If the speed changes from 1 to 0.5 halfway through a ten-second motion, the product jumps back from 5 to 2.5 at once and the avatar snaps backwards. I want the speed to be adjustable live, from a slider or a console command, so the position has to be integrated instead. Each LateUpdate adds the real time passed since the previous LateUpdate, scaled by the current speed, to a stored motion time.

I rule out changing `Time.timeScale`. It would slow the whole application. DynamicBone and spring bone physics would slow with it, and so would any recording happening elsewhere. It also cannot run anything backwards. The change belongs inside this component.

For the clock I reuse `startTime` during playback. StartPlayback already sets it to `Time.time`. In LateUpdate I add `(Time.time - startTime) * playbackSpeed` to a new `playbackTime` field and then set `startTime = Time.time`. At speed 1 this matches the old behaviour. If StartPlayback runs in an Update of the same frame, the first LateUpdate sees a delta of 0, exactly as `Time.time - startTime` was 0 before. I considered `Time.deltaTime` instead, but it would add a whole frame's worth of time on that first LateUpdate and shift every forward playback by one frame. The recording branch still treats `startTime` as the recording start, so I rewrite its doc comment to cover both meanings.

The speed itself becomes a public `playbackSpeed` property. A private `speed` field backs it and defaults to 1, so every existing caller that never touches the property gets today's behaviour. The setter rejects NaN and infinities with an ArgumentOutOfRangeException. A NaN would poison `playbackTime` permanently, because every later sum stays NaN and no frame comparison is ever true. Zero is allowed and simply holds the current interpolated pose until StopPlayback. Negative values mean reverse. The property is named `playbackSpeed` rather than anything starting with "Replay". The console host resolves those names by reflection onto the boolean replay switches, and this property should stay out of that path.

For reverse playback, the forward-only `while` loop is not enough. I add a second loop that steps `currentFrame` back while it is above 0 and its frame's time lies ahead of the playback time. Afterwards `currentFrame` is the last frame at or before the time. The two loops cannot fight each other, given the existing assumption that frame times increase. The forward loop needs `savedMotion[currentFrame + 1].time < time`, and the backward loop needs `savedMotion[currentFrame].time > time`. Both can be true only if a later frame has a smaller time. I keep the strict comparisons, so when a frame time equals the playback time neither loop moves.

The stop condition gains a second case. Playing backwards, nothing is left to show once the time drops below the first frame's time. So the `if` stops when `currentFrame + 1 >= savedMotion.Count` or when `playbackSpeed < 0f && time < savedMotion[0].time`. I tie the new case to a negative speed on purpose. A recording whose first LateUpdate came late can begin with a frame whose time is above 0, and forward playback of such a motion starts with a time below that first frame. Today it does not stop there: the rate comes out negative and the Lerp and Slerp calls clamp it to the first pose. A plain `time < savedMotion[0].time` check would end those playbacks immediately, which would be a regression. Both cases go through the same StopPlayback plus `onPlayStopEvent` path, so listeners hear about the end of a reverse playback exactly as they do for a forward one.

StartPlayback has to choose the starting point by direction. With a speed of 0 or more it keeps `currentFrame = 0` and sets `playbackTime` to 0, which is equivalent to today. With a negative speed it sets `playbackTime` to the last frame's time and `currentFrame` to `Mathf.Max(savedMotion.Count - 2, 0)`. Interpolation always runs from `currentFrame` towards `currentFrame + 1`, and the first LateUpdate then shows the last pose at rate 1. The forward loop does not move there, because the last frame's time equals the playback time rather than lying behind it. A one-frame motion gives `currentFrame` 0, and the existing `currentFrame + 1 >= savedMotion.Count` check stops it on the first LateUpdate in either direction. The comment about one-frame motions stays true, and I fold it into the rewritten stop comment.

Here is a concrete case. Take three frames at 0.0, 0.1 and 0.2 s, recorded with a 0.1 s frameDelay. At speed 1 nothing changes: after 0.15 s of real time the position is 0.15, `currentFrame` is 1 and the rate is 0.5. Now set the speed to 0.5 and let 0.3 s of real time pass. The old code computes 0.3. The forward loop moves `currentFrame` to 2, which has no successor, so playback stops. The new code instead accumulates a `playbackTime` of 0.15 and shows the halfway pose between frames 1 and 2.

A reverse case: set the speed to -1 and start. `playbackTime` is 0.2 and `currentFrame` is 1. After 0.05 s it is 0.15, so the backward loop has nothing to do and the rate is 0.5. After 0.25 s the time is -0.05. The backward loop drops `currentFrame` to 0, the negative-speed check sees -0.05 below 0.0, and playback stops with `onPlayStopEvent` raised.

A changing speed is also safe. If the speed is 1 for the first second of a longer motion and then changes to 2, the position is 1 at the moment of the change and keeps moving on from 1. It is not recomputed from the start.

External code can no longer infer the position from `Time.time`. I therefore expose a read-only `playbackPosition` that returns `playbackTime` while playing and 0 otherwise, in the same units as the frames' `time` values. A timeline UI can compare it against those times. It says nothing about recording.

The rate comment in LateUpdate speaks of "elapsed" time. That is no longer accurate, so I reword it to say playback time. The numbers in the example stay valid. The `currentFrame` doc still holds, because the interpolation source and target are unchanged in reverse. The LoadMotion guard on `playing` still blocks loading during playback, including when the speed is 0, because `playback` stays true then.

Floating-point accumulation drifts slightly from a direct subtraction over very long playbacks. At speed 1 the difference is far below a frame interval and is not visible. Exact equality with the old formula is not something to assert.

Tests should cover the following. At default speed, StartPlayback sets `playing` exactly as the existing play-button test expects. A speed of 0.5 takes about twice as long to raise `onPlayStopEvent`. A speed of 0 keeps `playing` true indefinitely. A negative speed starts from the last pose and still raises `onPlayStopEvent` when it passes the first frame. A one-frame motion stops on the first LateUpdate in both directions. Assigning NaN or infinity throws and leaves the previous speed in place. `playbackPosition` reads 0 when not playing.

@@ -27,10 +27,20 @@
     private bool recording;
     private bool playback;
     /// <summary>
-    /// Time.time when the current recording or playback began; LateUpdate measures elapsed time
-    /// from it.
+    /// Time.time when the current recording began, from which LateUpdate measures elapsed time;
+    /// during playback, Time.time at the last point playbackTime was advanced.
     /// </summary>
     private float startTime;
+    /// <summary>
+    /// Playback position in motion time, in the same units as each frame's time; LateUpdate
+    /// advances it by the real time passed multiplied by playbackSpeed, so it moves backwards at
+    /// negative speeds.
+    /// </summary>
+    private float playbackTime;
+    /// <summary>
+    /// Backing value of playbackSpeed; 1 plays at the recorded rate.
+    /// </summary>
+    private float speed = 1f;
     /// <summary>
     /// During recording, the last sampled frame number, -1 before the first sample; during
     /// playback, the index of the frame being interpolated from, whose successor is the target.
@@ -68,6 +78,38 @@
         get
         {
             return playback;
+        }
+    }
+
+    /// <summary>
+    /// Multiplier applied to the passage of time during playback: 1 is the recorded rate, 0.5 half
+    /// speed, 0 holds the current pose, and a negative value plays backwards until the first frame
+    /// is passed. It may be changed while playing, and StartPlayback begins from the last frame
+    /// when it is negative. NaN and infinite values are rejected.
+    /// </summary>
+    public float playbackSpeed
+    {
+        get
+        {
+            return speed;
+        }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "Playback speed must be a finite number.");
+            speed = value;
+        }
+    }
+
+    /// <summary>
+    /// Current position in motion time while playing, comparable to the frames' time values; 0
+    /// when not playing.
+    /// </summary>
+    public float playbackPosition
+    {
+        get
+        {
+            return playback ? playbackTime : 0f;
         }
     }
 
@@ -510,17 +552,29 @@
         }
         else if(playback)
         {
-            float time = Time.time - startTime;
+            // Playback time advances by the real time since the last LateUpdate scaled by
+            // playbackSpeed; at speed 1 it matches Time.time minus the time playback started.
+            playbackTime += (Time.time - startTime) * playbackSpeed;
+            startTime = Time.time;
+            float time = playbackTime;
             // Advances past every frame whose successor's time has already passed, so currentFrame
             // ends just before the first frame not yet reached.
             while(currentFrame + 1 < savedMotion.Count && savedMotion[currentFrame + 1].time < time)
             {
                 currentFrame++;
             }
+            // When playing backwards, steps back over every frame whose time lies ahead of the
+            // playback time, so currentFrame ends on the last frame at or before it.
+            while(currentFrame > 0 && savedMotion[currentFrame].time > time)
+            {
+                currentFrame--;
+            }
             
-            // With no successor left there is nothing to interpolate towards, so playback ends and
-            // listeners are told; a one-frame motion therefore stops on the first LateUpdate.
-            if(currentFrame + 1 >= savedMotion.Count)
+            // With no successor left there is nothing to interpolate towards, and when playing
+            // backwards nothing is left once the time falls before the first frame; either way
+            // playback ends and listeners are told. A one-frame motion therefore stops on the first
+            // LateUpdate.
+            if(currentFrame + 1 >= savedMotion.Count || (playbackSpeed < 0f && time < savedMotion[0].time))
             {
                 StopPlayback();
                 onPlayStopEvent.Invoke();
@@ -528,7 +582,7 @@
             }
 
             // Fraction of the way from the current frame to the next; e.g. frames at 0.5 and 0.6 s
-            // with 0.525 s elapsed give rate 0.25.
+            // with a playback time of 0.525 s give rate 0.25.
             float rate = (time - savedMotion[currentFrame].time) / (savedMotion[currentFrame + 1].time - savedMotion[currentFrame].time);
             // With every bone switch on, the whole boneData array, additional transforms included,
             // is applied in one pass.
@@ -594,7 +648,8 @@
 
     /// <summary>
     /// Does nothing without recorded or loaded frames. The avatar's IK component is disabled and
-    /// physics reset only when body motion is replayed; otherwise IK stays enabled.
+    /// physics reset only when body motion is replayed; otherwise IK stays enabled. Starts from
+    /// the first frame, or from the last frame when playbackSpeed is negative.
     /// </summary>
     public void StartPlayback()
     {
@@ -602,7 +657,17 @@
             return;
         playback = true;
         startTime = Time.time;
-        currentFrame = 0;
+        if (playbackSpeed < 0f)
+        {
+            // Playing backwards starts on the last frame, interpolating from the one before it.
+            currentFrame = Mathf.Max(savedMotion.Count - 2, 0);
+            playbackTime = savedMotion[savedMotion.Count - 1].time;
+        }
+        else
+        {
+            currentFrame = 0;
+            playbackTime = 0f;
+        }
         if (replayMotion)
         {
             LoadAvatar.avatarIk.enabled = false;
